Serialize in the Band serializer runs for every value the designer hands it, yet it repeats work on each call. It checks the type of the base result twice and the type of the value twice. For a sited band, it also fetches the site name twice to build a single statement. Each of these facts should be established once per call, and values that need no Name line should leave as soon as that is known. This keeps code generation lean on forms with many bands. The generated code and returned objects must stay exactly as they are.

Serialize first lets the serializer registered for Component do its work, then decides whether to append a Name assignment. That decision is where the repetition sits. The result is tested with an is check against CodeStatementCollection and then cast to the same type, which makes the runtime check it again. The value gets the same treatment: an is check against Band, then an as conversion to Band. For a sited band, the Site property is read three times, once for the null check and once for each of the two places that need the name, and Name itself is read twice.

None of this is expensive in isolation, and the base serializer probably accounts for most of the time in a call. Still, the method runs once for every value passed to it, and a designer probably regenerates its code often while someone is working. The type checks are plain waste. The name reads are less predictable, because ISite is an interface and its Name getter belongs to whatever container hosts the band. I would rather ask that container once than assume the getter is always a trivial field read.

The fix is to convert with as and test for null, so that one check both answers the question and yields the typed reference. That applies to the result and to the value alike. The name goes into a local string that feeds both the field reference and the primitive expression. Once the tests become null checks, it is natural to turn them into early returns. A result that is not a statement collection leaves first, then a value that is not a Band or has no site, and the statement-building code runs only when there is something to append.

I considered remembering the serializer that GetClassSerializer returns, since that lookup also happens on each call. I am leaving it alone. The manager is handed in per call and decides which serializer applies, so a remembered one could outlive the manager or the session it came from. Guarding against that needs more bookkeeping than this method justifies. Sharing CodeDom nodes between statements is also out: those nodes are mutable, and a later step could alter one and affect several statements. Each statement keeps its own nodes.

One detail deserves care. The null check reads Site through IComponent, while the name comes from bnd.Site directly. They are probably the same property, but I would have to check Band to be certain, so I keep both access paths as they are. Site is therefore still read twice rather than once. That is a small price for not altering which property supplies the name.

Take a band sited as band1 whose base result is a statement collection. Under the present lines, the result and the value are each type-checked twice, Site is read three times and Name twice, and the collection gains this.band1.Name = "band1". Under the new lines, each type check happens once, Site is read twice and Name once, and the same statement is appended. For a component that is not a Band, the present code checks and casts the collection, tests the value and returns the collection. The new code makes one check of each and returns the same object.

The remaining cases keep their outcome. A null value fails the Band conversion just as it fails the is check now. An unsited band returns its collection untouched. Returning rtn instead of statColl makes no difference, since both refer to the same object whenever the result is a collection. The statement is still added last, so a Name getter that throws leaves the collection without a partial addition, as it does today.

A test should use a stub manager and a site that counts reads of Name. It should pin down that a sited band yields exactly one extra statement, at the end of the collection, with the site name on both sides, and that Name is read once by this method. It should also confirm that an unsited band, a value of another type and a result that is not a collection each return the very object the base serializer produced, with nothing appended.

@@ -40,33 +40,32 @@
 
 			// Only a statement collection gets the extra line. Any other result is returned as the
 			// base serializer made it, and so is a collection for a value that is not a Band.
-			if (rtn is System.CodeDom.CodeStatementCollection)
+			System.CodeDom.CodeStatementCollection statColl = rtn as System.CodeDom.CodeStatementCollection;
+			if (statColl == null)
 			{
-				System.CodeDom.CodeStatementCollection statColl = (System.CodeDom.CodeStatementCollection) rtn;
+				return rtn;
+			}
 				
-				if (value is Band)
-				{
-					Band bnd = value as Band;
-					// For a band sited as band1 this adds this.band1.Name = "band1"; an unsited
-					// band gets no Name line.
-					if ( ( (IComponent) bnd).Site != null )
-					{
-						// Emit an assignment of the band's Name from its site name
-						System.CodeDom.CodePropertyReferenceExpression pr = 
-							new System.CodeDom.CodePropertyReferenceExpression( 
-							new System.CodeDom.CodeFieldReferenceExpression(
-							new System.CodeDom.CodeThisReferenceExpression(),
-							bnd.Site.Name),"Name");
-						System.CodeDom.CodeExpression pe = 
-							new System.CodeDom.CodePrimitiveExpression(
-							bnd.Site.Name);
-						System.CodeDom.CodeAssignStatement assignStat = 
-							new System.CodeDom.CodeAssignStatement(pr,pe);
-						statColl.Add(assignStat);
-					}
-				}
-				return statColl;
+			// For a band sited as band1 this adds this.band1.Name = "band1"; an unsited
+			// band gets no Name line.
+			Band bnd = value as Band;
+			if ( bnd == null || ( (IComponent) bnd).Site == null )
+			{
+				return rtn;
 			}
+
+			// Emit an assignment of the band's Name from its site name, which is read only once
+			string siteName = bnd.Site.Name;
+			System.CodeDom.CodePropertyReferenceExpression pr = 
+				new System.CodeDom.CodePropertyReferenceExpression( 
+				new System.CodeDom.CodeFieldReferenceExpression(
+				new System.CodeDom.CodeThisReferenceExpression(),
+				siteName),"Name");
+			System.CodeDom.CodeExpression pe = 
+				new System.CodeDom.CodePrimitiveExpression(siteName);
+			System.CodeDom.CodeAssignStatement assignStat = 
+				new System.CodeDom.CodeAssignStatement(pr,pe);
+			statColl.Add(assignStat);
 			return rtn;
 		}
 	}
